Log and trace output that contains a workflow handle status is hard to rely on. Several member names share one value, so the default text of a status can show any of those names, and an undefined value appears as a bare number. A status and a query criterion also cannot be told apart once reduced to their number, although 6 means different things in each.

We want one predictable, searchable text per value for both enums, safe for undefined values. Handling should also carry the same label as Doing. Names, numeric values and default text must stay as they are.

The status enum gives more than one name to the same number. Handling is declared as Doing, which is 1, and the alias section after 开始 continues the pattern with names such as Finished for Done. As constants in code this is harmless, since the compiler only sees the number. It becomes a problem when somebody turns a status back into text, which is exactly what a log line does.

The cause lies in how .NET formats enums. When several members share an underlying value, the default ToString may return any of their names, and the framework explicitly gives no guarantee about which. A message built from a status of 1 can therefore read Doing, Handling, Processing or Executing, whatever the calling code wrote. Anyone searching a log for Doing can miss entries, or believe that two words describe two different states.

Undefined numbers are the second gap. An enum variable can hold any int, so a bad cast or an unexpected stored value can yield 9. The default text for that is simply "9", with nothing to say that it is not a legal status. In a message with other numbers around it, that is easy to overlook, and it is the very case in which a diagnostic ought to be loudest.

The third gap is between the two enums. The criteria enum numbers its members in parallel with the status enum for the first values, but 6 is TodoOrDoing there, while among statuses it is WillCancled. The task controller compares a status to Doing after casting both sides to int, so plain numbers do circulate in this program. A logged 6 without its type is ambiguous, and I want the text to carry the type name as well as the member name and the number.

Handling also differs from Doing in a small way: Doing has a Label of 处理中 directly above it, and Handling has neither a label nor a summary. Code that finds a label by formatting the value and looking up the field of that name would probably land on Handling in some cases and find nothing. Giving it the same label closes that hole. This is the one effect on existing members that a reader of the attributes could notice, so I still have to check that nothing relies on Handling being unlabelled.

The fix I choose is a small static class beside the enums with an extension method, ToDiagnosticText, for each of them. An enum cannot override ToString, so the predictable text has to live somewhere else, and this is the place where a new member would be declared. Whoever adds a status then has the name mapping in the same file and is more likely to keep it current.

The obvious alternative is to remove the aliases so that the default text becomes unique. I reject it because other code may use any of those names, and removing them would break the build for the sake of a log message. Reordering the members does not help either, since the framework promises nothing about order. Printing the label is tempting too, but it needs a reflective lookup that starts from a field name, which is the unstable thing in the first place.

For statuses I map each distinct value to its main name in a switch. The case labels use the main members, and aliases reach the same branch because they are the same constant. The returned names are plain string literals on purpose: a log text is something people search for, so it should not change silently if a member is renamed later. The price is that a new status needs its own case, and until it has one it shows as Undefined with its number, which is visible and not misleading about the value.

For criteria a switch would be needless, because every criterion has its own number and the enum's own name is already unique. There I check Enum.IsDefined and use the default name when the value is known. Spelling is left alone: criterion 2 is called Cancled while the corresponding main status is Canceled, so their texts differ in that word. I note this on the member, because someone correlating two log lines would otherwise stumble over it, and the number in the text still lets them match the two.

Taking a status of 1 written as Handling: today its default text is one of the names sharing 1, without a promise as to which. With the new method it is always "WorkFlowHandleStatus.Doing(1)", and the same holds if the caller wrote Doing. A value of 9 gives "9" by default and "WorkFlowHandleStatus.Undefined(9)" through the new method. No exception is thrown in that case, since a diagnostic that fails while reporting a bad value would hide the very thing it is meant to show.

Taking 6 shows the type prefix at work. As a status it becomes "WorkFlowHandleStatus.WillCancled(6)", and as a criterion "WorkFlowHandleStatusCriteria.TodoOrDoing(6)". The number is formatted with the invariant culture, so a negative value looks the same on every machine and a search pattern written once keeps working.

I deliberately do not write to a log from here. The enum's home has no logger, and emitting a trace from a formatting call would produce output as a side effect of reading a value. The callers decide when and where to log; they only need a reliable text. Existing messages therefore keep their present wording until a caller adopts the method, which also means that nothing parsing them is disturbed.

The comments deserve attention too, because the main name in a log may not be the name that a developer sees in the code. A block at the head of the alias section lists which names fold into which main name, and remarks on both enums point to the diagnostic text and to the clash at 6. These are comments only; no numeric value or member name moves, so anything stored as a number or compared as an int is unaffected.

A test should pin down the exact text for each of the eight status values, and assert that every alias gives the same text as its main name. It should cover an undefined status such as 9, an undefined criterion such as 7, and the pair at 6 side by side. A loop over all the values from Enum.GetValues, asserting that none of them yields Undefined, would be the most useful guard, because it fails as soon as somebody adds a status without naming it in the switch. One further check can assert that Handling carries a label attribute.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.WorkFlow.Base.FlowInstances
@@ -5,6 +7,10 @@
     /// <summary>
     /// 工作流处理状态
     /// </summary>
+    /// <remarks>
+    /// 多个名称共用同一取值，ToString() 返回其中哪一个名称并无保证。
+    /// 写日志时请使用 <see cref="WorkFlowHandleStatusDiagnostics"/> 提供的诊断文本。
+    /// </remarks>
     public enum WorkFlowHandleStatus
     {
         /// <summary>
@@ -18,6 +24,11 @@
         /// </summary>
         [Label("处理中")]
         Doing = 1,
+
+        /// <summary>
+        /// 处理中
+        /// </summary>
+        [Label("处理中")]
         Handling = Doing,
 
         /// <summary>
@@ -55,6 +66,14 @@
         /// </summary>
         [Label("开始")]
         开始 = 7,
+
+        // 以下均为别名，诊断文本中一律显示为主名称：
+        //   Todo：ToDo、NotHandled、NoExecuted
+        //   Doing：Handling（见上）、Processing、Executing
+        //   Canceled：Cancled
+        //   Done：Finished
+        //   Trun：HasBeenTransferred
+        //   Reject：Rejected
 
         /// <summary>
         /// 已处理
@@ -111,6 +130,13 @@
         Rejected = Reject,
     }
 
+    /// <summary>
+    /// 工作流处理状态查询条件
+    /// </summary>
+    /// <remarks>
+    /// 取值 6 在这里是 TodoOrDoing，在 <see cref="WorkFlowHandleStatus"/> 中是 WillCancled，
+    /// 因此日志中不要只记录数值，请使用带类型名称的诊断文本。
+    /// </remarks>
     public enum WorkFlowHandleStatusCriteria
     {
         /// <summary>
@@ -128,6 +154,9 @@
         /// <summary>
         /// 已终止
         /// </summary>
+        /// <remarks>
+        /// 诊断文本显示为 Cancled(2)，对应的处理状态显示为 Canceled(2)
+        /// </remarks>
         [Label("已终止")]
         Cancled = 2,
 
@@ -155,4 +184,68 @@
         [Label("待处理或处理中")]
         TodoOrDoing = 6,
     }
+
+    /// <summary>
+    /// 工作流处理状态的诊断文本，供日志和跟踪输出使用
+    /// </summary>
+    public static class WorkFlowHandleStatusDiagnostics
+    {
+        private const string UndefinedName = "Undefined";
+
+        /// <summary>
+        /// 取处理状态的诊断文本，如 WorkFlowHandleStatus.Doing(1)
+        /// </summary>
+        /// <remarks>
+        /// 别名显示为主名称；未定义的取值显示为 Undefined 并带上数值，不抛出异常
+        /// </remarks>
+        public static string ToDiagnosticText(this WorkFlowHandleStatus status)
+        {
+            return Format("WorkFlowHandleStatus", GetMainName(status), (int)status);
+        }
+
+        /// <summary>
+        /// 取查询条件的诊断文本，如 WorkFlowHandleStatusCriteria.TodoOrDoing(6)
+        /// </summary>
+        public static string ToDiagnosticText(this WorkFlowHandleStatusCriteria criteria)
+        {
+            // 查询条件没有别名，枚举自身的名称就是唯一的
+            var name = Enum.IsDefined(typeof(WorkFlowHandleStatusCriteria), criteria)
+                ? criteria.ToString()
+                : UndefinedName;
+            return Format("WorkFlowHandleStatusCriteria", name, (int)criteria);
+        }
+
+        /// <summary>
+        /// 取处理状态的主名称，新增状态时需要同步补充
+        /// </summary>
+        private static string GetMainName(WorkFlowHandleStatus status)
+        {
+            switch (status)
+            {
+                case WorkFlowHandleStatus.Todo:
+                    return "Todo";
+                case WorkFlowHandleStatus.Doing:
+                    return "Doing";
+                case WorkFlowHandleStatus.Canceled:
+                    return "Canceled";
+                case WorkFlowHandleStatus.Done:
+                    return "Done";
+                case WorkFlowHandleStatus.Trun:
+                    return "Trun";
+                case WorkFlowHandleStatus.Reject:
+                    return "Reject";
+                case WorkFlowHandleStatus.WillCancled:
+                    return "WillCancled";
+                case WorkFlowHandleStatus.开始:
+                    return "开始";
+                default:
+                    return UndefinedName;
+            }
+        }
+
+        private static string Format(string typeName, string name, int value)
+        {
+            return typeName + "." + name + "(" + value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
